A callback registered with an interval should wait that whole interval before its first run. Today its first run depends on how far the shared tick count happens to be: one registered for every third tick may fire on the very next tick, or even within the tick that registers it. That makes longer intervals useless as delays. Count each callback's interval from the tick it was registered on, and keep repeating from there. Callbacks with equal intervals registered on different ticks will no longer fire together; that is intended. Existing register and unregister calls must keep working unchanged.

The service keeps one tick counter, time, and UpdateTimers advances it by one before deciding what to run. For each interval key it divides time by the key and runs everything under that key when the remainder is zero. Nothing records when a callback joined, so the schedule belongs to the counter and not to the callback. That is the whole cause of the irregular first run.

A concrete case shows it. Suppose time is 2 and someone registers a callback with interval 3. On the next tick time becomes 3, the remainder of 3 by 3 is 0, and the callback runs after a single tick. Had the same call come when time was 3, the next multiple would be 6 and the callback would wait three ticks. The same request yields a first delay of one, two or three ticks depending on a number the caller has no reason to think about.

For interval 1 the difference hardly shows, since every tick is a multiple of 1. It grows with the interval: a callback registered for every 60 ticks when time is 59 fires one tick later. Anyone using a long interval as a delay, or measuring progress by it, gets a first period that is too short by an arbitrary amount.

There is a sharper version inside a tick. The interval keys are copied up front, but the callbacks of each key are copied only when the loop reaches it. If a callback under an earlier key registers something under a key that already exists and comes later in the loop, and time is a multiple of that key, the newcomer runs in the same tick that registered it. It gets no wait at all.

What I want is for every registration to carry its own starting point. I introduce a small private class, TimerRegistration, holding the callback, its interval and the value of time when Register was called. Its IsDue method subtracts that starting tick from the current one and says yes when the elapsed count is above zero and a multiple of the interval. The first run then lands exactly interval ticks after registration, and later ones follow at the same spacing.

Going back to the example, registering with interval 3 at time 2 stores 2 as the start. At time 3 the elapsed count is 1, at 4 it is 2, and at 5 it is 3, so the callback runs at 5, then 8, then 11. Under the present arithmetic it runs at 3, 6 and 9. A callback registered while time is still 0 has a start of 0, so elapsed equals time and its schedule is identical to the current one.

The test for elapsed above zero matters, because zero is a multiple of everything. Without it, a callback registered during a tick under a key the loop has yet to reach would be judged due at once, for any interval, which would be worse than today. With it, such a callback waits its full interval. This also applies to interval 1: it now starts on the following tick, even when it is registered in the middle of one.

I considered storing a countdown or a next due tick in each registration and moving it forward after each run. That works, but it adds state that must be updated at the right moment, including when a callback throws halfway through a pass. A fixed starting tick needs no upkeep, and whether a registration is due stays a pure question about two numbers. It also keeps the arithmetic close to the present remainder check.

I also considered flattening everything into a single list, since each registration knows its interval. I keep the dictionary keyed by interval because it determines the order in which callbacks run within a tick: key by key, then in registration order under each key. Callers may lean on that order, and correcting the first delay is no reason to disturb it. Callbacks that are due on the same tick therefore still run in the same relative order as before.

The loop currently copies a list so that a callback may register or unregister others while it is being walked. FindAll returns a fresh list, so picking out the due registrations also provides that copy. A callback already selected under the current key still runs even if an earlier one unregisters it in the same pass, just as happens with the copied list now. Changes made to a key that has not been reached yet are still seen when the loop gets there.

Unregistering needs care because the lists no longer hold bare delegates, so Contains and Remove cannot take the callback directly. I look for the first registration whose Callback equals the one passed in, using delegate equality, so a method group passed again still matches. Only one entry goes per call, as now. Since two entries of the same callback can now have different starting ticks, which one goes is visible to the caller, and I state in the comment that it is the one registered first. Unregistering something unknown remains harmless.

An interval of zero is still a mistake, and it still surfaces as a DivideByZeroException when a tick evaluates it, now from the remainder in IsDue. One detail differs: the present loop divides by the key even when the list under it is empty, so a zero key keeps throwing after its last callback is gone. The new check runs per registration, so an emptied key does nothing. I see no value in preserving a failure for a callback that no longer exists. Negative intervals give the same remainder result as their positive counterparts, as they do with Math.DivRem.

The visible cost is that callbacks sharing an interval no longer fire on a common beat unless they were registered on the same tick or a multiple of that interval apart. Code that relied on a ten-tick and a five-tick callback coinciding will see that only if their starting ticks line up. That follows directly from giving each caller the delay it asked for. It is probably worth checking registrations with longer intervals for any that assume alignment with the global count. The starting point is also a whole tick, so a registration made partway through the wait between two ticks still loses that fraction of real time.

A test can drive UpdateTimers directly, provided the engine service it reads the seconds from is available. It should advance the count to 2, register with interval 3 and expect runs at 5 and 8 with nothing at 3, 4 or 6. It should register from inside a callback, under a later existing key whose multiple is the current tick, and expect no run until a full interval has passed. Registering one callback twice on different ticks and unregistering it once should leave only the later schedule running. Finally, a callback registered at count 0 should keep the multiples it has today.

@@ -3,8 +3,8 @@
  * engine is in its normal state and the component is enabled, Update starts TimerTick each frame.
  * TimerTick disables the component so no second tick starts, waits Interval seconds, and calls
  * UpdateTimers if the timer manager has started its timers, then enables the component again.
- * UpdateTimers counts ticks in time and invokes each callback whose interval divides that count,
- * passing the engine's current time in seconds.
+ * UpdateTimers counts ticks in time and invokes each callback whenever its interval has passed again
+ * since the tick it was registered on, passing the engine's current time in seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +17,11 @@
 {
     public class TimerServiceScript : MonoBehaviour , ITimerService {
         /// <summary>
-        /// Keys are tick counts, not seconds: a callback under key 3 runs on every third tick. A
-        /// list can hold the same callback twice, and that callback then runs twice.
+        /// Keys are tick counts, not seconds: a callback under key 3 runs on every third tick after
+        /// the one it was registered on. A list can hold the same callback twice, and each entry
+        /// then runs on its own schedule.
         /// </summary>
-        private Dictionary<int, List<Action<ulong>>> timersCallbacks = new Dictionary<int, List<Action<ulong>>>();
+        private Dictionary<int, List<TimerRegistration>> timersCallbacks = new Dictionary<int, List<TimerRegistration>>();
 
         #region ITimerService
 
@@ -63,25 +64,40 @@
             Register(callback, 1);
         }
 
+        /// <summary>
+        /// Runs the callback every interval ticks, counted from the current tick. The first run
+        /// comes after one full interval, also when this is called from another callback.
+        /// </summary>
         public void Register(Action<ulong> callback, int interval)
         {
+            TimerRegistration registration = new TimerRegistration(callback, interval, time);
+
             if (!timersCallbacks.ContainsKey(interval))
             {
-                var list = new List<Action<ulong>>();
-                list.Add(callback);
+                var list = new List<TimerRegistration>();
+                list.Add(registration);
                 timersCallbacks.Add(interval, list);
             }
             else
             {
-                timersCallbacks[interval].Add(callback);
+                timersCallbacks[interval].Add(registration);
             }
         }
 
+        /// <summary>
+        /// Removes one entry of the callback under the given interval. If there are several, the
+        /// one registered first is removed.
+        /// </summary>
         public void UnRegister(Action<ulong> callback, int interval)
         {
-            if (timersCallbacks.ContainsKey(interval) && timersCallbacks[interval].Contains(callback))
+            List<TimerRegistration> list;
+            if (timersCallbacks.TryGetValue(interval, out list))
             {
-                timersCallbacks[interval].Remove(callback);
+                int index = list.FindIndex(entry => entry.Callback == callback);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
             }
         }
 
@@ -92,7 +108,7 @@
 
         public void UnRegisterAll()
         {
-            foreach(List<Action<ulong>> list in timersCallbacks.Values)
+            foreach(List<TimerRegistration> list in timersCallbacks.Values)
             {
                 list.Clear();
             }
@@ -121,21 +137,13 @@
 
             foreach (int interval in intervals)
             {
-                long remainder = 0;
-                // Intervals must be positive: a key of 0 makes Math.DivRem throw
-                // DivideByZeroException.
-                Math.DivRem(time, interval, out remainder);
-
-                if (remainder == 0)
+                if (timersCallbacks.ContainsKey(interval))
                 {
-                    if (timersCallbacks.ContainsKey(interval))
+                    //FindAll returns a new list, which is needed because sometimes the command invoked below may add or remove additional events
+                    List<TimerRegistration> due = timersCallbacks[interval].FindAll(entry => entry.IsDue(time));
+                    foreach (TimerRegistration registration in due)
                     {
-                        //Make a copy of the list because sometimes the command invoked below may add or remove additional events
-                        List<Action<ulong>> actions = new List<Action<ulong>>(timersCallbacks[interval]);
-                        foreach (Action<ulong> action in actions)
-                        {
-                            action(seconds);
-                        }
+                        registration.Callback(seconds);
                     }
                 }
             }
@@ -159,5 +167,30 @@
                 Enabled = true;
             }
         }
+
+        /// <summary>
+        /// A registered callback together with the tick its interval is counted from.
+        /// </summary>
+        private class TimerRegistration
+        {
+            public readonly Action<ulong> Callback;
+            private readonly int interval;
+            private readonly long registeredAt;
+
+            public TimerRegistration(Action<ulong> callback, int interval, long registeredAt)
+            {
+                Callback = callback;
+                this.interval = interval;
+                this.registeredAt = registeredAt;
+            }
+
+            public bool IsDue(long tick)
+            {
+                long elapsed = tick - registeredAt;
+                // Elapsed is 0 for a callback registered during this very tick; it has to wait.
+                // Intervals must be positive: an interval of 0 throws DivideByZeroException here.
+                return elapsed > 0 && elapsed % interval == 0;
+            }
+        }
     }
 }
